A command line that is short or malformed fails badly. "collide Ball" or "send Player" dies with an index-out-of-range error, "wait soon" or "key Spce" with a bare format error, and neither says what the command expected. Nothing lists the commands a player can type either. Every known command should check its words before it acts and fail with its usage, such as "usage: collide <object> <object> <speed>". A help command should list the usages, or give just one. "type <index>" with no text should clear the field instead of throwing.

Run splits the line into words with a regex that keeps double-quoted runs together. The comment above that split says plainly that missing words make the indexing below throw. It is true, and it is the weakest part of the interpreter. "send Player" reaches w[2] and throws IndexOutOfRangeException. "collide Ball" passes Find(w[1]) and then throws at w[2]. "type 2" throws inside line.Split(' ', 3)[2]. The player, or a test driving Run line by line, sees an exception about array bounds and has to read the switch to learn what went wrong.

Malformed words are no better. Number calls float.Parse with the invariant culture, so "wait soon" throws a FormatException with the framework's generic text. "key Spce" goes through Enum.Parse<KeyCode> and reports a failed enum parse. int.Parse on the type index does the same for "type x hello". None of these names the command or the form it wanted. Nothing in the program lists the commands either, except the switch itself.

What I want is one description of each command's words, used in two ways. It drives a check before the command acts, and it drives a help command. I'll keep a static array of (Name, Words) tuples in the order help should print them. Required words go in angle brackets and optional ones in square brackets. The number of required words then follows from the text: count the '<' characters. collide's "<object> <object> <speed>" needs three words after the name, and type's "<field index> [text]" needs one.

Before the switch, Run looks the first word up in that table. If the command is known and has fewer words than it requires, Run throws an ArgumentException whose message is "usage: " plus the name and its words, trimmed at the end. Unknown commands still fall through to the default branch and print "unknown command {w[0]}" exactly as now. Extra words are still ignored, as "show foo" is today. I considered wrapping the whole switch in a try/catch that turns IndexOutOfRangeException into a usage message. That would also turn real index bugs deeper in Host or the GUI code into misleading usage errors. Checking up front keeps the two apart.

The same exception also covers malformed words, so one helper, Usage(command), builds it from the table. Number gains the command name and uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when given only a format provider, so every input that parses today still parses to the same value. "wait 1,5" still reads as 15, because the comma counts as a thousands separator in both forms. Only the failing case changes. The key command uses Enum.TryParse with a throw expression in the conditional. That keeps the case-sensitive, name-or-number acceptance of Enum.Parse<KeyCode>. The type index uses int.TryParse with the current culture, as int.Parse did.

Two examples show the difference. "collide Ball" today finds Ball, builds nothing else, and throws IndexOutOfRangeException at w[2]. With the check it throws before Find runs, with the message "usage: collide <object> <object> <speed>". "wait soon" today throws a FormatException from float.Parse. It will throw ArgumentException("usage: wait <seconds>"). In both cases no frame runs, as before, because the throw comes before Host.Frame.

The order of failures inside a command does not change when the words are present. "collide Ball Ghost 3" with no Ghost object still fails in Find with "no object Ghost" before Number is reached, because a and b are found before speed is built. Find and the "no object" text stay untouched.

The type command gets one real behaviour change, and it is worth making. Its text is optional now. With "type 2" the split yields only two parts, and instead of throwing, the field at index 2 is set to the empty string. Clearing a typed field is a sensible thing for a player to do. A line like "type 2 " with a trailing space already produced the empty string through Split, so the bare form now means the same thing. The text is still the raw rest of the line after the second space, spaces included, so "type 0 hello world" is unchanged.

The button command needs care because it reads the raw text after the first space, not the words. "button" alone used to throw at Split(...)[1]. It now fails the check, since "<label>" requires one word, and gives "usage: button <label>". A line of "button" followed only by spaces also fails now, where before it pressed a blank label. No real button has that label, so I accept this.

Help is a new command that, like show, inspect and set, returns before the frame. With no argument it prints every usage line in table order. With a command name it prints that one line. For a name not in the table it prints the same "unknown command" text the default branch uses. It takes its optional argument as w.Length > 1 ? w[1] : null, so it never indexes past the end. It is listed in the table itself so that help shows its own form.

Some comments become false and need mending. The file header says wait, show, inspect and set return before the frame, and the class comment lists which commands run no frame. Both gain help. The header should also say that missing or malformed words now throw with the command's usage as the message. The comment on the word split should no longer promise index errors. The type comment must mention that the text may be left out.

For the callers nothing breaks. The program's main loop and the test harness both call Start and then Run per line. Every line that worked before, except "help" lines and a "button" line with only spaces after the name, runs the same code with the same values. Apart from that button line, only failing lines now throw ArgumentException instead of IndexOutOfRangeException or FormatException. Anything catching the exception as an Exception still catches it. Set is not touched, so its "no field" error and its conversion behaviour stay as they are.

A test should pin down several cases. Each known command with too few words throws ArgumentException carrying exactly its usage line, and "collide Ball" is a good representative. "wait soon", "axis Horizontal fast" and "key Spce" throw the usage of their own command. "type 1" sets field 1 to "" and runs one frame. "help" prints one line per table entry, and "help wait" prints "wait <seconds>". "help nope" prints "unknown command nope". Valid lines such as "wait 0.5" and "collide Ball Wall 2" still behave as before, including which object error comes first.

@@ -1,10 +1,10 @@
 /*
  * Parses one line of player input into words and dispatches on the first word. Most commands
  * change engine state (messages, key presses, axes, GUI button presses and typed fields,
- * collisions) and then run exactly one frame through Host.Frame. Wait, show, inspect and set
+ * collisions) and then run exactly one frame through Host.Frame. Wait, show, inspect, set and help
  * return before that frame, and load runs its own frames through Start. Objects are found by name
  * among active objects, and a missing object or field throws, so the caller sees a failing command
- * as an exception.
+ * as an exception. Missing or malformed words throw too, with the command's usage as the message.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 
-// The player's input: each command acts, then one frame runs (wait runs its own, show, inspect and set none).
+// The player's input: each command acts, then one frame runs (wait runs its own, show, inspect, set and help none).
 public static class Commands
 {
 	/// <summary>
@@ -21,6 +21,27 @@
 	/// own type.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+	/// <summary>
+	/// Every command with the words it takes, in the order help lists them. Words in angle
+	/// brackets are required, words in square brackets may be left out.
+	/// </summary>
+	static readonly (string Name, string Words)[] Usages =
+	{
+		("wait", "<seconds>"),
+		("show", ""),
+		("inspect", "<object>"),
+		("set", "<object or type> <field> <value>"),
+		("load", "<scene>"),
+		("click", "<object>"),
+		("send", "<object> <message>"),
+		("key", "<KeyCode>"),
+		("axis", "<name> <value>"),
+		("button", "<label>"),
+		("type", "<field index> [text]"),
+		("collide", "<object> <object> <speed>"),
+		("help", "[command]"),
+	};
 
 	// Loads the scene and runs frames until no more scene loads follow.
 	public static void Start(string scene)
@@ -35,13 +56,18 @@
 	public static void Run(string line)
 	{
 		// A double-quoted run stays one word without its quotes, e.g. send "Main Menu" Foo gives
-		// ["send", "Main Menu", "Foo"]; missing words make the indexing below throw.
+		// ["send", "Main Menu", "Foo"].
 		string[] w = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 		if (w.Length == 0) return;
+		// A known command must bring its required words before anything acts, so a short line
+		// fails with the usage instead of an index error partway through.
+		(string Name, string Words) usage = Usages.FirstOrDefault(u => u.Name == w[0]);
+		if (usage.Name != null && w.Length - 1 < usage.Words.Count(c => c == '<')) throw Usage(w[0]);
 		switch (w[0])
 		{
-			case "wait": Host.Wait(Number(w[1])); return;
+			case "wait": Host.Wait(Number(w[1], w[0])); return;
 			case "show": Show(); return;
+			case "help": Help(w.Length > 1 ? w[1] : null); return;
 			case "inspect": Inspect(Find(w[1])); return;
 			case "set": Set(w[1], w[2], w[3]); return;
 			case "load": Start(w[1]); return;
@@ -51,16 +77,20 @@
 				Host.Send(Find(w[1]), "OnMouseUp");
 				break;
 			case "send": Host.Send(Find(w[1]), w[2]); break;
-			case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1])); break;
-			case "axis": Input.axes[w[1]] = Number(w[2]); break;
+			case "key": Input.keys.Add(Enum.TryParse(w[1], out KeyCode key) ? key : throw Usage(w[0])); break;
+			case "axis": Input.axes[w[1]] = Number(w[2], w[0]); break;
 			// The raw text after the first space is kept, so a label with spaces matches, e.g.
 			// button Play Now presses "Play Now".
 			case "button": GUI.press = line.Split(' ', 2)[1]; break;
-			// The field index comes first and the rest of the line, spaces included, is the text.
-			case "type": GUI.typed[int.Parse(w[1])] = line.Split(' ', 3)[2]; break;
+			// The field index comes first and the rest of the line, spaces included, is the text;
+			// without any text the field is cleared.
+			case "type":
+				string[] parts = line.Split(' ', 3);
+				GUI.typed[int.TryParse(w[1], out int index) ? index : throw Usage(w[0])] = parts.Length > 2 ? parts[2] : "";
+				break;
 			case "collide":
 				GameObject a = Find(w[1]), b = Find(w[2]);
-				Vector3 speed = new Vector3(0, 0, Number(w[3]));
+				Vector3 speed = new Vector3(0, 0, Number(w[3], w[0]));
 				// Each side gets the other object and the same velocity, which is set along z
 				// only.
 				Host.Send(a, "OnCollisionEnter", new Collision { gameObject = b, relativeVelocity = speed });
@@ -71,7 +101,21 @@
 		Host.Frame();
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	// Reads like float.Parse with the invariant culture, but a bad word throws the command's usage.
+	static float Number(string text, string command) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw Usage(command);
+
+	static ArgumentException Usage(string command) =>
+		new ArgumentException($"usage: {command} {Usages.First(u => u.Name == command).Words}".TrimEnd());
+
+	// Every command's usage, or only the named one's.
+	static void Help(string command)
+	{
+		foreach ((string Name, string Words) u in Usages)
+			if (command == null || u.Name == command)
+				Host.Print($"{u.Name} {u.Words}".TrimEnd());
+		if (command != null && !Usages.Any(u => u.Name == command)) Host.Print($"unknown command {command}");
+	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object {name}");
 
